Reading an EPA payload, copying from another object and resetting to defaults each change several fields, but PropertyChanged fires after every single field. A handler that reacts to the mode therefore reads a state belonging to the previous reply. A payload whose state number does not fit in a byte also throws after the new mode has been stored and announced. Each of these three operations should store all its fields before anyone is notified, and a payload that cannot be converted should change nothing. Event names, their order and the exceptions should stay as they are.

The mode and the state of this input arrive together in one payload, yet the object treats them as two unrelated assignments. SetEPACommandPayload converts the first number and assigns it to the mode property, then converts the second and assigns it to the state property. The header says that a setter raises PropertyChanged after storing, unless notifications are switched off. So between those two statements, outside code gets to run while the object holds a mixture of the new reply and the old one.

A concrete case shows the effect. Say the object holds mode 0 and state 0, and a payload converts to 1 and 1. Under the present lines the mode becomes 1, its event fires, and a handler that reads both properties sees mode 1 with state 0. That pair was never sent by anyone. The state event follows and a second read gives 1 and 1. A handler that only listens for the mode never gets that second chance and keeps the wrong pair.

The second weakness is in the same method. Convert.ToByte throws when the number does not fit in a byte, and the comment there already says this happens before the setter's clamp can help. If the payload converts to mode 1 and then carries 300 for the state, the method throws an OverflowException, but by then the mode is already 1 and has been announced. The caller catches a failure and is left with an object that is half updated.

SetValues and SetDefaultValues share the first problem. Both run through five setters in a row, and SetValues says in its own comment that each one raises a notification when enabled. A handler called for the mode during a copy can read an ID, label and type that still belong to the old contents. Curing the payload method alone would leave the same trap in its two neighbours, so I want one mechanism that all three use.

Reordering the assignments does not help, because whichever field goes first is announced while the other is stale. Writing straight into the backing struct and raising the events afterwards would work, but it would bypass the clamping and validation that SetValues promises by going through the public setters. I prefer to keep the setters as the only way in and to change only the moment at which their events reach the outside.

Using the existing switch is tempting too: turn _SendNotification off, assign, turn it on again. That loses the events rather than delaying them, so the method would have to list the property names a second time and raise them by hand. It would also have to remember whether the caller had switched notifications off beforehand. A separate depth counter and a list of waiting names keep that flag meaning exactly what its comment says.

So I add UpdateTogether, which takes an Action, raises the depth, runs the assignments and lowers the depth in a finally block. While the depth is above zero, OnPropertyChanged puts the name in the list instead of firing the event. When the outermost call finishes, the waiting names are raised in the order they were queued. I do not merge repeated names, so the number of events for a given series of assignments stays what it is today.

I choose one method with a delegate over a pair of begin and end calls, because a pair can be left unbalanced and would then silence the object for good. The method is protected, since SetDefaultValues and SetEPACommandPayload are virtual and an override may want to group its own fields with the base ones. A nested call simply joins the outer one, which is why I need a counter and not a plain flag.

OnPropertyChanged is virtual as well, and I do not want an override to be called twice for one assignment. If the waiting names went back through it, that is what would happen. The delayed names therefore go to a small private method that holds the existing check for an attached handler and for _SendNotification. An override still gets one call per assignment, at the time of the assignment; only the event itself comes later.

For the payload I convert both numbers into locals first, sharing the same index variable and reading mode before state as now. Only when both conversions succeed does the grouped assignment start. With 1 and 1 the mode handler now sees 1 and 1. With 1 and 300 the same OverflowException leaves the method, but mode and state keep their earlier values and no event fires. I keep the exception instead of clamping 300, because a number that large suggests a damaged reply.

Handlers can themselves change the object, so the list needs care. I copy the names to an array and clear the list before raising anything, and the depth is already back at zero by then. A handler that calls SetValues starts a fresh group with its own names and cannot disturb the loop. If a handler switches notifications off halfway through, the check made for each remaining name keeps them silent, which matches how later setters behave at present.

Two consequences follow from storing everything first. Today a handler that writes the state during the mode event of a copy has its value overwritten by the next assignment; afterwards its write stands, because the copy is already complete. Similarly, a handler that throws currently stops the remaining fields from being written, while afterwards all fields are stored and only the remaining events are lost. Both follow from the requested order, and I think both are easier to reason about.

The owning CTIMP014D20Microphone_Exp resets this object and then sets its ID to 1 in a separate statement. That keeps working: the reset is announced as one group and the ID assignment raises its own event afterwards. When it copies, it builds a new object through the copy constructor, where nobody can have subscribed yet, so the waiting names are raised to no one. None of this adds locking, so an object shared between threads needs the same outside care as before.

Tests should subscribe a handler that records the property name together with the current mode and state. After a payload of 1 and 1 on a default object, both records must show 1 and 1, with the mode name first. A payload with 300 in the state field must throw, leave the old values and record nothing. SetValues and SetDefaultValues deserve the same check across all five fields, plus a run with SetSendNotification(false) that stores values and records no event.

@@ -5,7 +5,8 @@
  * IsValid check. It then raises PropertyChanged unless notifications were switched off with
  * SetSendNotification. The static ParameterNumber, MaxParameterSize and PropertyID members
  * describe each field to the EPA methods, which build config, macro and payload strings and parse
- * a payload back into mode and state.
+ * a payload back into mode and state. Resetting, copying and reading a payload each count as one
+ * update: their PropertyChanged events are held back until every field has been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 		/// </summary>
 		protected bool _SendNotification = true;
 
+		/// <summary>
+		/// Number of UpdateTogether calls currently running; above zero, property events are queued
+		/// instead of raised.
+		/// </summary>
+		private int _UpdateDepth;
+
+		/// <summary>
+		/// Names of the properties assigned during the running update, in the order of assignment.
+		/// </summary>
+		private readonly List<string> _PendingNotifications = new List<string>();
+
 		public byte TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE
 		{
 			get
@@ -263,24 +275,30 @@
 
 		public virtual void SetDefaultValues()
 		{
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = 0;
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = 0;
-			ID = 0u;
-			RmrLabel = "";
-			RmrType = "";
+			UpdateTogether(() =>
+			{
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = 0;
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = 0;
+				ID = 0u;
+				RmrLabel = "";
+				RmrType = "";
+			});
 		}
 
 		/// <summary>
 		/// Copies go through the public setters, so values are clamped and validated again and each
-		/// one raises a notification when enabled; a null argument throws.
+		/// one raises a notification when enabled, once all five are stored; a null argument throws.
 		/// </summary>
 		public void SetValues(CTIMP014D20Microphone_ExpGPIO_IN2 timp014d20microphone_expgpio_in2)
 		{
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = timp014d20microphone_expgpio_in2.TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE;
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = timp014d20microphone_expgpio_in2.TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE;
-			ID = timp014d20microphone_expgpio_in2.ID;
-			RmrLabel = timp014d20microphone_expgpio_in2.RmrLabel;
-			RmrType = timp014d20microphone_expgpio_in2.RmrType;
+			UpdateTogether(() =>
+			{
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = timp014d20microphone_expgpio_in2.TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE;
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = timp014d20microphone_expgpio_in2.TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE;
+				ID = timp014d20microphone_expgpio_in2.ID;
+				RmrLabel = timp014d20microphone_expgpio_in2.RmrLabel;
+				RmrType = timp014d20microphone_expgpio_in2.RmrType;
+			});
 		}
 
 		public override bool Equals(object other)
@@ -373,9 +391,15 @@
 			// the order GetEPACommandPayload writes them.
 			int index = 0;
 			// Convert.ToByte throws if the parsed number does not fit in a byte, before the
-			// setter's clamp to 1 can apply.
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE_MaxParameterSize));
-			TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE_MaxParameterSize));
+			// setter's clamp to 1 can apply. Both numbers are converted before either is stored,
+			// so a payload that throws leaves mode and state as they were.
+			byte mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE_MaxParameterSize));
+			byte state = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE_MaxParameterSize));
+			UpdateTogether(() =>
+			{
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_MODE = mode;
+				TIMP014D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = state;
+			});
 		}
 
 		public virtual void SetSendNotification(bool send = true)
@@ -450,6 +474,52 @@
 
 		protected virtual void OnPropertyChanged(string name)
 		{
+			// During an update the name only waits in the queue; UpdateTogether raises it later.
+			if (_UpdateDepth == 0)
+			{
+				RaisePropertyChanged(name);
+			}
+			else if (_SendNotification)
+			{
+				_PendingNotifications.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Runs assignments that belong together and raises their property events only after the
+		/// last one, so a handler never sees a mix of old and new fields. Nested calls join the
+		/// outermost one.
+		/// </summary>
+		protected void UpdateTogether(Action update)
+		{
+			_UpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_UpdateDepth--;
+				if (_UpdateDepth == 0)
+				{
+					RaisePendingNotifications();
+				}
+			}
+		}
+
+		private void RaisePendingNotifications()
+		{
+			// The queue is emptied first, because a handler may start another update.
+			string[] names = _PendingNotifications.ToArray();
+			_PendingNotifications.Clear();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged(name);
+			}
+		}
+
+		private void RaisePropertyChanged(string name)
+		{
 			// The event fires only when a handler is attached and notifications are enabled.
 			if (this.PropertyChanged != null && _SendNotification)
 			{
